In the ledger-collect formula window, the outcome of a test run appears only in a message box. Once that box is closed, nothing shows whether the formula now in the text box has been tried, has passed or has failed, and the error text is gone just when the user starts correcting. The window should keep showing how the current text stands, notice edits made after the run, and let the last error be read again. Loading another formula must start afresh. Where no test run is available, the button should be greyed out instead of doing nothing. The message boxes stay.

TryRun hands the text of FormulaBox to TryRunFormulaHandle and reports the outcome through a message box, either "公式可以正常运行。" or "公式运行出错：" followed by the exception message. Nothing is stored, so the result lives exactly as long as that box is open. A user who tests, closes the box, changes two characters and then wants to press OK has to remember whether the last test still applies to what is in the window.

The error case is worse, because correcting a formula is the moment at which its error message is needed. The box must be dismissed before the text can probably be touched again, and from then on the only way to read the message a second time is to run the faulty formula once more. There is also a silent case: when TryRunFormulaHandle is null, TryRun returns at once, so the button looks usable and does nothing.

What I need to remember is small: the text that was tested and whether it passed. From those two and the present text I can derive what to show, so I put a label next to the button and compute its wording in one method, ShowTestState. Without a handle it is empty, and before any run it says "尚未试运行". If the text differs from the tested one it says "公式已修改，请重新试运行", and otherwise it gives "试运行通过" or "试运行出错".

I prefer comparing texts to a flag that every keystroke sets to stale. With a flag, typing a character and deleting it again would throw away a result that still holds for exactly this text. With a comparison it comes back by itself. Another way would be to block OK until a test has passed, but that would forbid saving things that can be saved today, and a formula may well be correct while the test run has no suitable data. The window should inform here and not decide.

Take the formula A+B with a handle that accepts it. Today the box says it runs, and after closing it the window looks as it did before the test. With the new lines the label reads "试运行通过"; typing an asterisk at the end turns it into "公式已修改，请重新试运行", and deleting the asterisk brings "试运行通过" back. If A+B* is tested instead and the handle throws with the message "缺少操作数", today that message disappears with the box. Now the label says "试运行出错" and the message stays on it as a tooltip.

I leave the message out of the label itself because exception messages can be long or span lines, and an auto-sized label would push the button row about. The tooltip survives further typing on purpose, since the old error is what the user is working from, and only the next run or a reset replaces it. The ToolTip does not sit in the form's control tree, so I dispose it when the form is disposed.

Resetting matters because the window object is reused: LedgerCollectFormulaEditor keeps one FormLedgerCollectFormula in its View property and sets Value to an empty string and TryRunFormulaHandle to null on it between columns. A result from one column must not show up for the next, even if both formulas happen to have the same text. So the Value setter forgets the last run, and so does setting the handle, because a different handle may judge the same text differently. For that the handle becomes a property with a body, which keeps its name and type, so assignments compile as before. Its setter also enables or disables the button, and the button starts disabled because no handle exists yet. The null check in TryRun can stay.

In TryRun I read the text once, before the call, and use that same string for the run and for the record. If a handle lets window messages through while it works and the text changes meanwhile, the result is then still tied to the text that was really evaluated. Both message boxes keep their icon, wording, caption and topMost setting. One thing to check is that the base form FormulaTextForm has created FormulaBox by the time this constructor runs, because I now subscribe to its TextChanged there; Buttons is already used at that point, so it probably has.

A test should pin down the transitions with a simple handle: no run, a pass, an edit, a return to the tested text, a failure with its message in the tooltip, and a formula corrected after a failure and run again, where the tooltip has to be empty. It should also set Value to the very text that has just passed and expect "尚未试运行", since TextChanged probably does not fire there and only the explicit reset helps. Last, setting the handle to null must disable the button and empty the label.

@@ -11,14 +11,23 @@
     /// </summary>
     public class FormLedgerCollectFormula : FormulaTextForm
     {
+        private readonly Button _testButton = new Button { Text = "试运行", AutoSize = true, Enabled = false };
+        private readonly Label _testState = new Label { AutoSize = true };
+        private readonly ToolTip _errorTip = new ToolTip();
         private string _initialValue = string.Empty;
+        private Action<string> _tryRunFormulaHandle;
+        // The text of the last test run; null when there was none for the loaded formula.
+        private string _testedFormula;
+        private bool _testPassed;
 
         public FormLedgerCollectFormula()
         {
             Text = "账套采集公式";
-            var test = new Button { Text = "试运行", AutoSize = true };
-            test.Click += (s, e) => TryRun();
-            Buttons.Controls.Add(test);
+            _testButton.Click += (s, e) => TryRun();
+            Buttons.Controls.Add(_testButton);
+            Buttons.Controls.Add(_testState);
+            FormulaBox.TextChanged += (s, e) => ShowTestState();
+            Disposed += (s, e) => _errorTip.Dispose();
         }
 
         /// <summary>
@@ -27,7 +36,8 @@
         public Column Column { get; set; }
 
         /// <summary>
-        /// The formula text; setting it also makes it the text the edit started from.
+        /// The formula text; setting it also makes it the text the edit started from
+        /// and forgets the last test run.
         /// </summary>
         public string Value
         {
@@ -36,13 +46,24 @@
             {
                 FormulaBox.Text = value ?? string.Empty;
                 _initialValue = FormulaBox.Text;
+                SetTestResult(null, false, null);
             }
         }
 
         /// <summary>
-        /// Evaluates a formula for the test run; throws when it is wrong.
+        /// Evaluates a formula for the test run; throws when it is wrong. Without it the test
+        /// button is disabled; setting it forgets the last test run.
         /// </summary>
-        public Action<string> TryRunFormulaHandle { get; set; }
+        public Action<string> TryRunFormulaHandle
+        {
+            get { return _tryRunFormulaHandle; }
+            set
+            {
+                _tryRunFormulaHandle = value;
+                _testButton.Enabled = value != null;
+                SetTestResult(null, false, null);
+            }
+        }
 
         public bool QueryValueChanged
         {
@@ -62,16 +83,38 @@
             }
         }
 
+        private void SetTestResult(string formula, bool passed, string error)
+        {
+            _testedFormula = formula;
+            _testPassed = passed;
+            _errorTip.SetToolTip(_testState, error);
+            ShowTestState();
+        }
+
+        /// <summary>
+        /// Shows how the present text stands to the last test run.
+        /// </summary>
+        private void ShowTestState()
+        {
+            if (_tryRunFormulaHandle == null) _testState.Text = string.Empty;
+            else if (_testedFormula == null) _testState.Text = "尚未试运行";
+            else if (_testedFormula != FormulaBox.Text) _testState.Text = "公式已修改，请重新试运行";
+            else _testState.Text = _testPassed ? "试运行通过" : "试运行出错";
+        }
+
         private void TryRun()
         {
             if (TryRunFormulaHandle == null) return;
+            var formula = FormulaBox.Text;
             try
             {
-                TryRunFormulaHandle(FormulaBox.Text);
+                TryRunFormulaHandle(formula);
+                SetTestResult(formula, true, null);
                 Galtetro.UI.Controls.MessageBox.Show(MessageBoxIcon.Information, "公式可以正常运行。", caption: Text, topMost: true);
             }
             catch (Exception ex)
             {
+                SetTestResult(formula, false, ex.Message);
                 Galtetro.UI.Controls.MessageBox.Show(MessageBoxIcon.Error, "公式运行出错：" + ex.Message, caption: Text, topMost: true);
             }
         }
